Clearing the error logs or deleting a single entry appears to succeed even when the server answers with an error status, so an admin can believe logs are gone when they are not. Such refusals should surface as failures; deleting an already missing entry should still succeed.

Both delete calls await DeleteAsync and drop the response. DeleteAsync only throws when the request cannot be sent or completed; a 403 or a 500 comes back as an ordinary response. The comment in the clear path says as much: only exceptions from sending reach the catch and are rethrown. So the try blocks cover a lost connection but not a server that refuses or fails, and the caller gets a normally completed task in both of those cases.

I want to keep the response and call EnsureSuccessStatusCode inside the existing try, so an error status becomes an HttpRequestException and takes the same route as a failed send. Returning a bool would change the method signatures and give callers a second failure channel beside the exceptions they can already receive. Since I now hold the response, I also dispose it.

The single-entry delete needs one exception. A 404 there most likely means the entry has already been removed, perhaps from another admin session, and the caller's goal is met. It completes quietly today and should go on doing so. For the clear request I make no such allowance: a 404 on api/ErrorLogs itself suggests the endpoint is not being reached, and reporting that as a successful clear would mislead. The status comparison needs the System.Net namespace imported.

Take a clear answered with 500: at present the task completes as if the logs were gone, whereas with the check it throws HttpRequestException. Deleting id 7 with a 403 changes in the same way, while a 404 or a 204 for id 7 completes both before and after. Tests should pin those outcomes with a stub handler. The existing tests I know of post a log and read logs back, which this does not touch. Pages that trigger deletes still have to be checked for handling the exception, though a dropped connection can probably already produce one there.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using Blazor.Services.Api.Admin.Interfaces;
 using Shared.Model.DTO.Admin;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Blazor.Services.Api.Admin;
@@ -52,9 +53,10 @@
     {
         try
         {
-            // The response status is not inspected, so only exceptions from sending the request
-            // reach the catch and are rethrown.
-            await _httpClient.DeleteAsync("api/ErrorLogs");
+            // DeleteAsync does not throw on an error status, so it is checked here; a refused
+            // clear then reaches the catch and is rethrown just like a failed send.
+            using var response = await _httpClient.DeleteAsync("api/ErrorLogs");
+            response.EnsureSuccessStatusCode();
         }
         catch (Exception ex)
         {
@@ -67,7 +69,14 @@
     {
         try
         {
-            await _httpClient.DeleteAsync($"api/ErrorLogs/{id}");
+            using var response = await _httpClient.DeleteAsync($"api/ErrorLogs/{id}");
+
+            // A 404 means the entry is already gone, which is what the caller wanted; any other
+            // error status goes to the catch.
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                response.EnsureSuccessStatusCode();
+            }
         }
         catch (Exception ex)
         {
